Play statistics go wrong while the games-played count is still zero. Each score added in that state reads the saved file again, which discards counts not yet saved and adds the whole time since startup to play time that already includes it. Starting a fresh record mid-run also credits it with time played before it existed. Rework loading and saving so that adding a score reads the file only if nothing has been loaded this run, every second is counted once, and a fresh record starts its clock when it is created. Existing save files must keep working unchanged.

The trouble starts in the two score adders. Both AddLevelScore and AddBestScore use gamePlayed==0 as the sign that the saved statistics have not been read yet. That is a guess, not a fact: a player who has loaded a record with no finished games also has a gamePlayed of 0, and so does one who has just had a fresh record created. In those cases the adder calls LoadConfig although the fields already hold the right values, and perhaps newer ones than the file.

The first consequence is lost counts. LoadConfig assigns the fields from the document, so anything counted since the last save is replaced by the older number. I know that Player adds to spendCash, spendGold and damageBike directly; if such an addition has not been saved when a score arrives, the reload probably wipes it. updateConfig already carries a comment about this kind of loss from a reload of its own, which was dropped there, while the adders still have theirs.

The second consequence is play time. LoadConfig sets defTime to 0, and updateConfig adds Time.time-defTime to timePlayed. On the first load of a run that is right, because the file knows nothing about the time since startup. On a later load it is wrong once earlier saves in the same run have already put part of that time into the file.

Some values make it plain. Say the record loads with timePlayed 0 and gamePlayed 0, and a crash saves at Time.time 40, so the file holds 40 and defTime is 40. At Time.time 41 a level score arrives with gamePlayed still 0. The present lines reload 40, put defTime back to 0 and add 41, giving 81. If a best score follows at the same moment, the reload returns 81 and another 41 is added, giving 122 for 41 seconds of play. With the new lines neither adder reloads, the first adds 1 second and the second adds nothing, and the result is 41.

The cure for the guess is to record the fact. A private static flag, loaded, becomes true at the end of LoadConfig, after the last value is parsed, and the adders ask for that instead of gamePlayed. Setting it last matters: if a value cannot be parsed, the exception leaves the flag as it was, so a failed first load does not pass for a finished one and the next score tries again. I prefer this to testing more counters for zero, since a record full of zeros is a valid record and no combination of values can tell it from an unread one.

The flag also corrects the opposite case. If gamePlayed is raised before anything is read, the present condition skips the load, and the save that follows replaces the stored totals with nearly empty ones. Now the adder reads the file first. The count raised before that load is lost, but the accumulated record survives, which is the better outcome. Since Player calls LoadConfig itself, and the comment in updateConfig says that happens at launch, I expect this to be rare.

For play time I considered setting defTime to Time.time inside LoadConfig. That would stop the double counting, but a reload would then lose the seconds between the last save and the reload, and the first load would drop the time since startup that is counted today. Leaving defTime alone is both simpler and exact. It is either 0, when nothing has been saved in this run, or the moment of the last save, which is the point up to which the file's timePlayed runs. In either case the next updateConfig adds just what the file lacks, so an explicit LoadConfig from outside stays safe for the clock too.

A fresh record needs different treatment, because it should owe nothing to earlier play. Today createPlayerConfig writes zeros and loads them, which leaves defTime at 0. If that happens at Time.time 600 and the next save comes at 660, the new record shows 660 seconds although it is 60 seconds old. I set defTime to Time.time there, so the same save gives 60. On a very first launch this means the moments before the record is created are no longer counted. That is a small visible difference, and it follows from the rule that a record starts when it is made.

createPlayerConfig also spells out the whole document a second time, with literal zeros. Two copies of one layout have to be kept in step by hand, and the load after the write exists only to bring those zeros into the fields. I zero the fields directly and let a private writeConfig produce the document from them, the same method updateConfig uses after advancing the clock. The read back is then unnecessary and goes. One consequence is that the fields are zeroed even if the write throws, whereas today they keep their values; the exception itself still reaches the caller.

The stored form must not move. A timePlayed of zero and integer zeros concatenate to 0, so the fresh document has the same nodes, in the same order, with the same text as the literal one. The ordinary save keeps its existing string expression, which simply belongs to writeConfig now. Encryption and file path are used as before, so records already on devices load without conversion. The public methods keep their names and signatures, so calls from Player, Dead, Restart and Score need no attention.

I leave updateConfig free of any load of its own. Dead raises crash and then calls it, and a load at that point would throw the new crash away, which is just what the comment there warns about. Its note on elapsed time does need rewording, because a load no longer restarts the clock, and the header has to describe the new conditions as well.

A test should pin down the 40 and 41 second sequence with gamePlayed at 0, expecting 41 after both adders. It should check that an unsaved spendCash survives AddLevelScore on a loaded record with no games, and that an explicit LoadConfig between two saves leaves the total correct. A record created at 600 and saved at 660 should hold 60. Finally, the document from createPlayerConfig should be compared with the literal one used today, since that equality is what keeps saved files safe.

@@ -1,9 +1,10 @@
 /*
  * Keeps play statistics in static fields and stores them as an encrypted XML document in stats.kod
- * under persistentDataPath. LoadConfig reads and parses the file. createPlayerConfig writes a
- * zeroed document and then loads it. updateConfig adds the elapsed time and rewrites the whole
- * file. The score adders load first when gamePlayed is 0, then update the sum and count behind
- * each average.
+ * under persistentDataPath. LoadConfig reads and parses the file. createPlayerConfig zeroes the
+ * fields, starts the play time clock and saves them. updateConfig adds the elapsed time and
+ * rewrites the whole file. Both save through writeConfig, which alone spells out the document.
+ * The score adders load first when nothing has been loaded or created in this run, then update
+ * the sum and count behind each average.
  */
 using UnityEngine;
 
@@ -22,11 +23,17 @@
 	public static int sumBestScore;
 	private static int countBestScore;
 
+	// The Time.time up to which timePlayed is counted: the last save or the creation of a fresh
+	// record, or 0 when neither has happened in this run.
 	private static float defTime;
+	// True once the fields hold a loaded or freshly created record. A gamePlayed of 0 cannot tell
+	// this, since a record without any games is a valid one.
+	private static bool loaded;
 
 	public static void AddLevelScore(int score){
-	// The file is read first, so the new score is added to the saved sums rather than to zero.
-	if(gamePlayed==0)
+	// An unread file is read first, so the new score is added to the saved sums rather than to
+	// zero. A second read would throw away the counts made since the last save.
+	if(!loaded)
 	LoadConfig();
 	sumLevelScore+=score;
 	countLevelScore++;
@@ -43,7 +50,7 @@
 	}
 
 	public static void AddBestScore(int score){
-	if(gamePlayed==0)
+	if(!loaded)
 	LoadConfig();
 	sumBestScore+=score;
 	countBestScore++;
@@ -62,9 +69,9 @@
 	   var w = new WWW("file:///" +Application.persistentDataPath+"/stats.kod");
            while(!w.isDone) {}
 	    var file = Crypt.Decrypt(w.text);
-	   // With defTime at 0, the next updateConfig adds all Time.time since startup to the loaded
-	   // timePlayed.
-	   defTime=0;
+	   // defTime is left alone: the file holds the play time up to the last save, and defTime is
+	   // the moment of that save, or 0 when this run has not saved yet. The next updateConfig
+	   // then adds only the time that the file lacks.
 	    System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
 	    xmlDoc.XmlResolver = null;
 	    xmlDoc.LoadXml(file);
@@ -80,18 +87,28 @@
 	    countBestScore=int.Parse(xmlDoc.SelectSingleNode("/settings/countBestScore").InnerText);
 	    sumLevelScore=int.Parse(xmlDoc.SelectSingleNode("/settings/sumLevelScore").InnerText);
 	    countLevelScore=int.Parse(xmlDoc.SelectSingleNode("/settings/countLevelScore").InnerText);
+	    // Set last, so a load that throws does not count as done.
+	    loaded=true;
         }
 
         public static void createPlayerConfig ()
         {
 		
-		string[] lines = new string[1];
-            	lines[0] = Crypt.Encrypt("<?xml version='1.0'?><settings><timePlayed>0</timePlayed><gamePlayed>0</gamePlayed><crash>0</crash><spendCash>0</spendCash><spendGold>0</spendGold><damageBike>0</damageBike>"+
-		"<sumLevelScore>0</sumLevelScore><countLevelScore>0</countLevelScore><sumBestScore>0</sumBestScore><countBestScore>0</countBestScore></settings>");
-
-	    	System.IO.File.WriteAllLines (Application.persistentDataPath+"/stats.kod", lines);
-		  
-		LoadConfig();
+		timePlayed=0;
+		gamePlayed=0;
+		crash=0;
+		spendCash=0;
+		spendGold=0;
+		damageBike=0;
+		sumLevelScore=0;
+		countLevelScore=0;
+		sumBestScore=0;
+		countBestScore=0;
+		// A fresh record owes nothing to earlier play; for example, created at Time.time 600 and
+		// saved at 660 it holds 60.
+		defTime=Time.time;
+		writeConfig();
+		loaded=true;
 		
         }
 
@@ -99,11 +116,18 @@
         {
 	 // Player.check loads the stats at launch. A reload here while gamePlayed or timePlayed was 0
 	 // threw away the count just made, so the first game and crash were lost: dropped.
-	  string[] lines = new string[1];
-	  // Adds only the time since the previous save or load; for example, defTime 40 and Time.time
-	  // 100 add 60.
+	  // Adds only the time since the previous save, or since startup on the first one; for example,
+	  // defTime 40 and Time.time 100 add 60.
 	  timePlayed+=Time.time-defTime;
 	  defTime=Time.time;
+	  writeConfig();
+        }
+
+	// Stores the fields as they are, in the layout that LoadConfig reads. Advancing the play time
+	// is left to the caller.
+	private static void writeConfig()
+        {
+	  string[] lines = new string[1];
           lines[0] = Crypt.Encrypt("<?xml version='1.0'?><settings><timePlayed>"+timePlayed+"</timePlayed><gamePlayed>"+gamePlayed+"</gamePlayed><crash>"+crash+
 	  "</crash><spendCash>"+spendCash+"</spendCash><spendGold>"+spendGold+"</spendGold><damageBike>"+damageBike+"</damageBike>"+
 	  "<sumLevelScore>"+sumLevelScore+"</sumLevelScore><countLevelScore>"+countLevelScore+"</countLevelScore><sumBestScore>"+sumBestScore+"</sumBestScore><countBestScore>"+countBestScore+"</countBestScore></settings>");
